Only blanks can be integrated without the spectra search step today. QC/RiCal samples and ordinary samples always run the combined integrate-and-search path. When only the integration result is needed, that forces a search nobody wants. QC/RiCal and ordinary samples should get the same no-spectra integration that blanks already have, working like the existing integration commands for those sample types.

Every integration command here follows one pattern. It filters _selectedSamples by sample type, calls WarningNoSelection with the filtered list, and looks up each sample's peak method through Data.SignalMethods.FindMethod. It then integrates, and afterwards calls Addin.GetData once and starts TimerBringToFront. Only one command, IntegrateReportedPeaksBlankNoSpectra, uses Addin.IntegrateSignal instead of Addin.IntegrateSignalIncludeSpectraSearch. So only blanks can skip the spectra search. IntegrateReportedPeaksQc and IntegrateReportedPeaksSample have no such counterpart.

I want two more public methods: a no-spectra version of the QC/RiCal command and one of the ordinary-sample command. Each keeps the filter of its spectra-search sibling and the blank no-spectra call to Addin.IntegrateSignal(sample, SignalType.Peak, peakMethod). I could add a boolean parameter to the existing methods, or fold all three no-spectra cases into one method that takes a sample-type predicate. Both would change signatures that other code already calls; IntegrateReportedPeaksQc() is called with no arguments from the menu and settings code. Separate public methods leave every existing caller untouched and match how the blank pair is already laid out. Like IntegrateReportedPeaksQc, these are plain public methods with no click handler in this part of the form. Menu items or workflow steps can call them, and the menu wiring probably lives with the other menu setup.

Each new method goes directly after its spectra-search sibling, so the pairs read together. The QC variant uses the same predicate, SampleType.Qc or SampleType.RiCal, so it keeps the existing grouping of those two types. The sample variant filters on SampleType.Sample. Both keep the one-GetData-per-batch rule from the header comment, so that comment stays true. The per-sample method lookup also stays, so samples in one batch can still use different peak methods.

Take a selection of two Qc samples and one Blank. Today, the only way to integrate the QC samples is IntegrateReportedPeaksQc. It runs IntegrateSignalIncludeSpectraSearch with true for both QC samples, then one GetData. IntegrateReportedPeaksBlankNoSpectra would touch only the blank. With the new QC method, the same selection yields two IntegrateSignal calls for the QC samples with their own peak methods. The blank is ignored, and GetData still runs once. Now take a selection of only a Blank and run the new sample variant. The filtered list is empty, WarningNoSelection receives that empty list exactly as the other commands would pass it, and the loop does nothing. GetData and the timer still run afterwards, the same as in the existing methods.

A test should check three things. The QC variant integrates both Qc and RiCal samples and never calls the spectra-search path. The sample variant touches only SampleType.Sample entries. Each command calls GetData exactly once regardless of how many samples are selected. Nothing else in the form changes, and the existing commands keep their current behaviour.

@@ -37,6 +37,23 @@
             TimerBringToFront.Start();
         }
 
+        /// <summary>
+        /// Integrates QC and RiCal samples like IntegrateReportedPeaksQc, but without the spectra
+        /// search step.
+        /// </summary>
+        public void IntegrateReportedPeaksQcNoSpectra()
+        {
+            List<Sample> selected = _selectedSamples.Where(s => s.SampleType == SampleType.Qc || s.SampleType == SampleType.RiCal).ToList();
+            WarningNoSelection(selected);
+            foreach (Sample sample in selected)
+            {
+                SignalMethod peakMethod = Data.SignalMethods.FindMethod(sample, SignalType.Peak);
+                Addin.IntegrateSignal(sample, SignalType.Peak, peakMethod);
+            }
+            Addin.GetData();
+            TimerBringToFront.Start();
+        }
+
         private void tsmiIntegrateReportedPeaksBlank_Click(object sender, EventArgs e)
         {
             IntegrateReportedPeaksBlank();
@@ -85,6 +102,23 @@
             {
                 SignalMethod peakMethod = Data.SignalMethods.FindMethod(sample, SignalType.Peak);
                 Addin.IntegrateSignalIncludeSpectraSearch(sample, SignalType.Peak, peakMethod, true);
+            }
+            Addin.GetData();
+            TimerBringToFront.Start();
+        }
+
+        /// <summary>
+        /// Integrates ordinary samples like IntegrateReportedPeaksSample, but without the spectra
+        /// search step.
+        /// </summary>
+        public void IntegrateReportedPeaksSampleNoSpectra()
+        {
+            List<Sample> selected = _selectedSamples.Where(s => s.SampleType == SampleType.Sample).ToList();
+            WarningNoSelection(selected);
+            foreach (Sample sample in selected)
+            {
+                SignalMethod peakMethod = Data.SignalMethods.FindMethod(sample, SignalType.Peak);
+                Addin.IntegrateSignal(sample, SignalType.Peak, peakMethod);
             }
             Addin.GetData();
             TimerBringToFront.Start();
